When someone in user administration unticks a function for an admin group, the request is dropped without a word: no message appears and the cell is not told to refresh. A group without the manage right does get an error, but there too the cell is not refreshed, so the checkbox can disagree with the real link.

Every refused change should say why, with the admin case naming the group and the function, and the checkbox should return to the actual state. Asking for the state a cell already has should bring up no error. Bulk reset must stay silent.

The IsLink setter has three outcomes today, and only one of them is complete. If the group is an admin group and the value is false, it returns at once. If the group has no HasManage, it shows the TheGroupIsNotPermissinTo text and does nothing else. Only the last branch writes to _groupOfPermissionLink and raises the notification for IsLink.

Both refusals therefore leave the user poorly informed. In the admin case the click has no explanation at all, which looks like a fault in the window rather than a rule. In both cases nothing tells the bound control that the value it has just pushed was rejected. Some binding setups read the source back by themselves after a write, but I do not want the displayed state of a permissions grid to depend on that. Raising the notification after a refusal is cheap and states the intent.

I want the decision separated from the reaction. A small private method, GetRefusal, returns the error text for a requested value, or null when the change is allowed. The setter then either writes the link or shows the text, and raises the notification in every case. The alternative is to put a second Message.Error and another OnPropertyChanged into the existing branches, but that repeats the same reaction twice and makes it easy to forget half of it in one of them. The order of the rules stays: admin first, then the manage right. An admin group without the manage right that is being unticked thus gets the admin explanation, the one that no change of rights would lift.

Take an admin group named Admins, linked to a function whose FunctionName is EditUsers, and set IsLink to false. The present lines return immediately, with no message and no notification. The new lines show: The group "Admins" is an administrator group and cannot be unlinked from "EditUsers". The notification for IsLink follows, and the link itself is still true. For a non-admin group Guests without HasManage, unlinked and set to true, both versions show the same formatted resource text with Guests and Owner.ManageTitle; the new one then also raises the notification.

A refused request for the value the cell already has needs care. Setting false on an admin group that is not linked is ignored today, and an error about unlinking would be misleading there, because nothing was taken away. So the message appears only when the requested value differs from the present IsLink. This also silences the manage error for Guests when false is set on a cell that is already false, which is a small visible difference but a sensible one. For an allowed change I do not add such a shortcut: the wrapped link still receives every value, since it probably queues actions of its own and I have no reason to alter that.

Reset is the other way to unlink, and its comment says it covers non-admin groups and skips the manage check. It must not start reporting admin groups: the owner's function view model creates one of these cells per group, so a reset across a row would probably raise a dialog for each admin group. I leave its behaviour alone and say in its comment that admin groups are skipped silently. It is worth checking that no other code assigns false to IsLink in a loop, since that would now produce messages.

The admin text needs the function's name, so the constructor has to keep FunctionName in a field. That may read more like an identifier than a title, but it is the name the permission is looked up by. The text itself is a constant in this class, because the existing resource speaks about a missing right and would be wrong for this rule. It is not localised, and moving it into Resources is a reasonable follow-up. The header comment also has to change, as it promises an error only for the manage case.

A test should pin down four things: unticking a linked admin group gives one error and one notification and leaves the link true; a group without the manage right gives its existing text plus a notification; a refused request for the present value gives no error; and an allowed change writes the link and notifies once. Since Message.Error is a static call, the message part probably has to be checked by hand.

@@ -1,8 +1,9 @@
 /*
  * A checkbox cell that links one user function to one group in user administration. It wraps a
  * GroupOfPermissionLink for the permission named after the function and adds two guards. An admin
- * group can never be unlinked, and a group without the manage right gets an error instead of a
- * change. The permission is found in, or added to, the owner's AclBuffer.
+ * group can never be unlinked, and a group without the manage right cannot be changed. The setter
+ * answers both with an error and has the checkbox show the actual link again. The permission is
+ * found in, or added to, the owner's AclBuffer.
  */
 using System.Linq;
 using Arm4.Model;
@@ -16,6 +17,11 @@
     {
         GroupTerminalViewModel _group;
         GroupOfPermissionLink _groupOfPermissionLink;
+        string _functionName;
+
+        // {0} is the group name, {1} is the function name.
+        const string AdminGroupCannotBeUnlinked =
+            "The group \"{0}\" is an administrator group and cannot be unlinked from \"{1}\".";
 
         public bool IsLink
         {
@@ -25,28 +31,37 @@
             }
             set
             {
-                // Unchecking an admin group is ignored, and no notification is raised.
-                if(_group.GroupTerminal.IsAdmin && !value)
-                    return;
-
-                // Without the manage right only the error is shown; the link and the buffer stay
-                // unchanged.
-                if(!_group.HasManage)
-                {
-                    Message.Error(string.Format(Resources.TheGroupIsNotPermissinTo,
-                        _group.Name, Owner.ManageTitle), Owner.UserAdministrationView);
-                } else
+                string refusal = GetRefusal(value);
+                if(refusal == null)
                 {
                     _groupOfPermissionLink.IsLink = value;
+                } else if(value != IsLink)
+                {
+                    // Refusing the state the cell already has is not worth an error.
+                    Message.Error(refusal, Owner.UserAdministrationView);
+                }
 
-                    OnPropertyChanged(() => IsLink);
-                }
+                // Raised after a refusal too, so that the checkbox shows the actual link again.
+                OnPropertyChanged(() => IsLink);
             }
+        }
+
+        // Returns the error text when the link may not be set to the value, or null when it may.
+        string GetRefusal(bool value)
+        {
+            if(_group.GroupTerminal.IsAdmin && !value)
+                return string.Format(AdminGroupCannotBeUnlinked, _group.Name, _functionName);
+
+            if(!_group.HasManage)
+                return string.Format(Resources.TheGroupIsNotPermissinTo,
+                    _group.Name, Owner.ManageTitle);
+
+            return null;
         }
 
         /// <summary>
         /// Unlinks non-admin groups without the manage check, but still through the permission
-        /// link, so removal actions are queued.
+        /// link, so removal actions are queued. Admin groups are skipped without an error.
         /// </summary>
         public void Reset()
         {
@@ -60,6 +75,7 @@
             : base (owner)
         {
             _group = group;
+            _functionName = function.FunctionName;
 
             // Looks up the permission named by FunctionName; when the buffer has no such entry,
             // one of that name is added to it, so every group's link shares it.
